A peer keeps partly received messages forever. When a long message's announcement arrives but one of its parts is lost, the reassembly state for that message ID stays in memory for as long as the peer lives. Nothing ever asks for the part again, so it can never finish. The periodic receive check that the pool already calls on every peer does nothing and always reports false. It should discard reassembly state that has seen no traffic for a configurable time, default one minute, with zero or less turning expiry off. It should report true when it discarded anything. Disposing a peer should also drop any pending partial messages.

Today a long message arrives as a PrepareMessage announcement followed by MessagePart chunks. A consistent announcement makes GetMessageBuilder create a MessageBuilder under the msgBuilders lock, keyed by the sender's message ID. Each part looks that builder up again. When MergeChunk returns a finished UdpMessage, FreeMessageBuilder removes the entry. That is the only way an entry ever leaves the dictionary. If even one part is lost on the way, which is ordinary for UDP, the builder never completes. It also never gets freed, because the RequestMessage case is an empty branch and nothing asks the sender to resend.

Take a 20000-byte message sent with the default 8 KB chunks. It announces Chunk 3 and Length 20000, and the parts have indices 0, 1 and 2. If parts 0 and 2 arrive and part 1 does not, the entry for that ID sits in msgBuilders until the peer is disposed. The builder probably holds a buffer sized for the whole message. The pool only drops a peer after 900 seconds without activity, so a busy peer that loses a part now and then piles up dead builders with no bound.

The hook for cleanup already exists. CheckReceiving is called on each peer by the pool on its periodic pass, but its body is a comment saying it always returns false. That is the natural place to expire stale reassembly state. I won't add a timer inside Peer, because the pool already drives the periodic work and a second timer would only add threads to reason about.

To expire builders I need to know when each one last saw traffic. MessageBuilder lives in another file and I don't want to depend on its internals, so I will track the time in Peer itself. A second dictionary, builderActiveTimes, maps the same message IDs to the Environment.TickCount of the last announcement or part that reached that builder. It is guarded by the same msgBuilders lock, so the two dictionaries always change together. Every place that touches msgBuilders touches the times as well.

In GetMessageBuilder there are two paths. When the ID is already present, the found path writes the current tick before it returns the builder. The creating path records the tick right after Add. The found path serves both the lookup-only overload used for MessagePart and a repeated PrepareMessage, so any traffic for that ID counts as activity. That is the meaning I want: a message whose parts keep trickling in stays alive however long it takes in total. FreeMessageBuilder removes the time alongside the builder.

The timeout is the option. It is a field, receiveTimeout, in milliseconds and defaulting to 60000, exposed as an internal ReceiveTimeout property with a plain getter and setter. A value of zero or less disables expiry, and CheckReceiving then returns false at once, as it does today. One minute is far longer than any reasonable gap between consecutive parts of one message. It is also far shorter than the pool's 900-second idle limit, so stale builders go well before the peer itself would. I read the field once into a local at the start of CheckReceiving, so a concurrent change of the setting can't give one pass two different limits. An int read is atomic, so no lock is needed for it.

Elapsed time has to survive the TickCount wrap, which the constructor comment already points out happens after about 24.9 days. I compute it as unchecked(now - stored). Int subtraction wraps the same way the counter does, so the difference stays correct across the jump to negative values, as long as the real gap is under about 24.9 days. Suppose a part was stored at int.MaxValue - 1000 and the check runs at int.MinValue + 59000. The raw difference wraps to 60001, which is greater than 60000, so the builder expires. A naive comparison of the two raw ticks would instead see a huge negative gap and keep the builder forever. The check is a strict greater-than, so a builder idle for exactly 60000 ms survives one more pass.

Inside the lock, CheckReceiving first collects the expired IDs into a list, created only when one is found so the common empty case allocates nothing. It then removes those IDs from both dictionaries. The collection pass is separate because a Dictionary cannot be changed while it is being enumerated. The method returns true only when at least one builder was discarded. The pool calls p.CheckReceiving() as a statement and ignores the result, so the new return value changes nothing for it. Still, the "always returns false" comment is now wrong and gets replaced.

A race is worth thinking through. ProcessReceivedChunk may have fetched a builder for a MessagePart and be inside MergeChunk when CheckReceiving removes that same ID. The merge still works on the builder object it holds. If it completes, the message is returned as usual, and the later FreeMessageBuilder finds nothing to remove, which it already tolerates through its ContainsKey check. Nothing throws and nothing leaks. The window is also unlikely, because that part's lookup has just refreshed the tick.

After an ID expires, any late part for it finds no builder through the lookup-only overload and is ignored. That is the same thing that happens today to duplicate parts after a message completes. A late duplicate PrepareMessage would create a fresh builder, which would then expire again if no parts follow. That costs a little memory for one timeout period and is harmless.

Dispose now also clears both dictionaries under the lock, after freeing the two header buffers. A disposed peer has no way to finish any pending message, so dropping the partial state there lets it go at the same moment as the peer. This relies on nothing outside the file.

I considered making the timeout part of the protocol, such as sending it in the announcement header, and rejected it. The header format is shared with remote peers and must not change. Expiry is a purely local choice about how long to wait, so a local setting is correct. I also considered putting a timestamp inside MessageBuilder, but that means changing another class for something that is only Peer's bookkeeping.

A test should pin down several things. A builder created by a PrepareMessage and never completed is still present after a CheckReceiving within the timeout, and the call returns false. With a small ReceiveTimeout and a wait past it, CheckReceiving returns true, and a later MessagePart for that ID yields null. A part arriving before expiry refreshes the time, so a message whose parts are spaced just under the timeout still completes. Setting ReceiveTimeout to 0 makes CheckReceiving return false and keeps every builder. A completed message leaves no entry in either dictionary.

@@ -46,6 +46,16 @@
         /// the dictionary itself.
         /// </summary>
         private Dictionary<int, MessageBuilder> msgBuilders = new Dictionary<int, MessageBuilder>();
+        /// <summary>
+        /// Environment.TickCount of the last announcement or part seen for each builder in
+        /// msgBuilders; same keys, guarded by the msgBuilders lock.
+        /// </summary>
+        private Dictionary<int, int> builderActiveTimes = new Dictionary<int, int>();
+        /// <summary>
+        /// Milliseconds a partly received message may go without any announcement or part before
+        /// CheckReceiving discards it. Zero or negative disables expiry.
+        /// </summary>
+        private int receiveTimeout = 60000;
 
         private IChunkSender chunkSender;
 
@@ -235,8 +245,47 @@
 
         internal bool CheckReceiving()
         {
-            // Always returns false.
-            return false;
+            // Discards builders of partly received messages that have seen no announcement or part
+            // for longer than ReceiveTimeout; returns true when at least one was discarded.
+            int timeout = this.receiveTimeout;
+            if (timeout <= 0)
+            {
+                return false;
+            }
+
+            int now = Environment.TickCount;
+            List<int> expired = null;
+
+            lock (msgBuilders)
+            {
+                foreach (KeyValuePair<int, int> pair in builderActiveTimes)
+                {
+                    // The subtraction wraps like TickCount itself, so the elapsed time stays right
+                    // when the counter wraps to negative values.
+                    if (unchecked(now - pair.Value) > timeout)
+                    {
+                        if (expired == null)
+                        {
+                            expired = new List<int>();
+                        }
+                        expired.Add(pair.Key);
+                    }
+                }
+
+                if (expired == null)
+                {
+                    return false;
+                }
+
+                // Late parts for these IDs find no builder and are ignored.
+                foreach (int id in expired)
+                {
+                    msgBuilders.Remove(id);
+                    builderActiveTimes.Remove(id);
+                }
+            }
+
+            return true;
         }
 
         internal void UpdateLocalPeerID(string pid)
@@ -251,6 +300,13 @@
             // Frees both header buffers; no chunk may be built or processed after this call.
             Marshal.FreeHGlobal(this.pHead);
             Marshal.FreeHGlobal(this.pRecvHead);
+
+            // Partly received messages can no longer complete, so their builders are dropped too.
+            lock (msgBuilders)
+            {
+                msgBuilders.Clear();
+                builderActiveTimes.Clear();
+            }
         }
 
         #endregion
@@ -271,6 +327,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Milliseconds a partly received message may stay idle before CheckReceiving discards it;
+        /// 60000 by default. Zero or negative disables expiry.
+        /// </summary>
+        internal int ReceiveTimeout
+        {
+            get { return this.receiveTimeout; }
+            set { this.receiveTimeout = value; }
         }
 
         #region 接收到的数据块的处理
@@ -435,6 +501,9 @@
             {
                 if (msgBuilders.ContainsKey(msgID))
                 {
+                    // Every announcement or part that finds the builder refreshes its activity
+                    // time, so a message whose parts keep arriving never expires.
+                    builderActiveTimes[msgID] = Environment.TickCount;
                     return msgBuilders[msgID];
                 }
 
@@ -444,6 +513,7 @@
                 {
                     MessageBuilder b = new MessageBuilder(pmtuKBytes * 1024, msgSize);
                     msgBuilders.Add(msgID, b);
+                    builderActiveTimes[msgID] = Environment.TickCount;
 
                     return b;
                 }
@@ -459,6 +529,7 @@
                 if (msgBuilders.ContainsKey(msgID))
                 {
                     msgBuilders.Remove(msgID);
+                    builderActiveTimes.Remove(msgID);
                 }
             }
         }
